A patrolling character can get stuck for good once something else briefly takes over. If the patrol is not the current move when a stop's pause ends, the trip to the next stop is skipped and never issued again. When the patrol resumes, the character stands where the other move left it and waits to arrive at a stop it is not heading for. A scan that starts after another move has taken over also overrides that move's view. An interrupted patrol should pick up its route again, and it should not scan while it is not the current move.

Move_Patrol does two things. Think sets up a CircularIterator over the controller's patrol stops and sends the character to the iterator's starting stop, which is the first one only for linear patrols. Execute notices arrival through IsWithinPatrolRange, sets m_stopped and starts the Stop coroutine on the owner. That coroutine waits a random 0 to 0.5 seconds, calls Scan(m_stopSeconds, 2f, 90f), waits m_stopSeconds (5 seconds), and only then calls MoveTo(m_destination.Next()). That last call is guarded: the owner must still exist, must not be dead, and the plan's current move must still be this instance. Finally it clears m_stopped.

The guard on the final MoveTo is sensible, because a patrol should not steer a character that another move now controls. The trouble is what happens when the guard fails. The travel order is dropped and nothing remembers it was owed. The destination is not advanced. m_stopped goes back to false. After that, Think only calls MoveTo when m_destination is null, which is only the first time. So when the plan probably returns to this same move later, no order is ever sent again. Execute keeps asking whether the owner is within patrol range of a stop it is not walking towards.

Take one case. The owner arrives at a stop, the pre-stop wait rolls 0.3 seconds, and the plan switches to another move after 2 seconds of the scan. At 5.3 seconds the guard fails, so no MoveTo is sent and the iterator still points at the stop just scanned. The other move walks the character 30 metres away and the patrol resumes. Think sees a non-null m_destination and m_stopped false, so it does nothing. Execute never sees arrival, and the character stands idle for as long as the patrol stays current. If instead the character is still near the stop when the patrol resumes, it "arrives" again and rescans the same stop. That is wasteful but not fatal. Losing the order is the real fault.

The second weakness sits at the start of the coroutine. The scan is gated only on the owner and its AIController being non-null. If the plan switches during the short random pause, the patrol still calls Scan for five seconds, and that fights whatever view the new move wants. The scan should get the same "am I still the current move" check as the final MoveTo.

My approach is to stop issuing travel from the coroutine when the move is not current, and to record that travel is owed. A private m_travelPending flag says that an order towards m_destination.Get() still has to be sent. Think sends it, because Think probably only runs while this move is current, so an order from there cannot override another move. The first trip uses the same path. Instead of calling MoveTo directly after building the iterator, Think sets the flag, and the same Think call sends it a few lines later because m_stopped starts out false. The first stop is still ordered on the very first Think, as before.

Inside Stop there are two cases of interruption, and they differ. If the move lost control during the pre-stop pause, the stop has not been scanned at all. In that case I skip the scan, clear m_stopped, leave the iterator on this stop, mark travel pending and end the coroutine. When the patrol resumes, Think sends the character back to this stop, Execute sees arrival, and the stop gets a proper scan. If the move lost control during the five-second wait, the scan was at least started and has run its time. That stop counts as visited, so I advance the iterator with Next() and mark travel pending, and on resume the character heads straight to the following stop. In the example above, the patrol resumes 30 metres away, Think calls MoveTo with the next stop, and the route continues.

The current-move check now appears twice, so it moves into a small private IsCurrentMove helper. The helper keeps the same conditions the old guard had: owner not null, AIController not null, not IsDead, CurrentPlan not null, and GetCurrentMove() == this. The m_destination null check stays at the call site. A dead or destroyed owner therefore neither scans nor moves. It may leave the flag set, but that does no harm because nothing will run Think for it. The comment above the final block and the summary on Stop now say that a trip owed while another move runs is deferred and not dropped.

I thought about the alternatives the code suggests. One is to call MoveTo on every Think whenever the move is not stopped. That would also cover interruptions during travel, where another move sends its own MoveTo. But it would send a fresh move order on every Think, and it would fight the StopMoving logic. Another is to keep a handle on the coroutine and stop it when the move is abandoned. Nothing in this class learns about abandonment, so there is no place to do that. The flag approach stays inside what the class already knows and only changes the failure paths.

Some edge cases. With a single patrol stop, Next() returns the same position, so a deferred trip just sends the character back to that stop, which matches the normal path. Resuming while m_stopped is still true works as before: StopMoving keeps being called, no second coroutine starts, and the running one sends the trip itself if the move is current by then. The flag is only acted on when m_stopped is false, so a pending order never cuts a scan short. The m_stopped branch in Think keeps calling StopMoving exactly as it does now, and it now has an else branch for the pending order.

Tests should cover three cases. First, a plan switch during the scan wait followed by resuming far from the stop: the next MoveTo must target the following stop. Second, a switch during the pre-stop pause: no Scan call, and the next MoveTo must target the same stop. Third, an uninterrupted stop: still one Scan, then MoveTo to the next stop from the coroutine, with no extra order from Think. The first Think should still send exactly one MoveTo to the first stop.

@@ -12,6 +12,9 @@
 
         private CircularIterator<Vector3> m_destination;
         private bool m_stopped;
+        // Set when a trip to m_destination is still owed. It is only sent from Think, so it never
+        // overrides another move that has taken control in the meantime.
+        private bool m_travelPending;
 
         private float m_stopSeconds = 5f;
 
@@ -40,7 +43,7 @@
                     // start is used.
                     m_destination = m_owner.AIController.PatrolsLinearly ? new CircularIterator<Vector3>(stops, index: 0) : new CircularIterator<Vector3>(stops);
                     m_owner.ClearView();
-                    m_owner.AIController.MoveTo(m_destination.Get());
+                    m_travelPending = true;
                 }
             }
 
@@ -55,6 +58,11 @@
                 // Stopping is repeated each Think while paused so a character that gets pushed
                 // does not walk off.
                 m_owner.AIController.StopMoving();
+            } else if (m_travelPending) {
+                // Either the first stop, or a trip that could not be ordered while another
+                // move was in control.
+                m_travelPending = false;
+                m_owner.AIController.MoveTo(m_destination.Get());
             }
         }
 
@@ -76,6 +84,7 @@
 
         /// <summary>
         /// Waits 0 to 0.5 seconds, scans for m_stopSeconds, then heads to the next stop.
+        /// If another move is in control, the trip is deferred until the patrol resumes.
         /// </summary>
         private IEnumerator Stop() {
 
@@ -84,19 +93,35 @@
 
             yield return new WaitForSeconds(randomPreStopTime);
 
-            if (m_owner != null && m_owner.AIController != null) {
-                m_owner.AIController.Scan(m_stopSeconds, 2f, 90f);
+            // If another move took over during the short pause, do not scan over its view.
+            // This stop has not been scanned, so come back to it once the patrol resumes.
+            if (!IsCurrentMove()) {
+                m_travelPending = true;
+                m_stopped = false;
+                yield break;
             }
+
+            m_owner.AIController.Scan(m_stopSeconds, 2f, 90f);
             yield return new WaitForSeconds(m_stopSeconds);
             
             // The owner may be destroyed or dead after the waits, or on another plan, so
-            // everything is checked again before moving on.
-            if (m_owner != null && m_owner.AIController != null && !m_owner.IsDead && m_destination != null
-                && m_owner.AIController.CurrentPlan != null && m_owner.AIController.CurrentPlan.GetCurrentMove() == this) {
-                m_owner.AIController.MoveTo(m_destination.Next());
+            // everything is checked again before moving on. If another move is in control,
+            // the stop still counts as visited and the trip is left for Think to order later.
+            if (m_destination != null) {
+                if (IsCurrentMove()) {
+                    m_owner.AIController.MoveTo(m_destination.Next());
+                } else {
+                    m_destination.Next();
+                    m_travelPending = true;
+                }
             }
 
             m_stopped = false;
         }
+
+        private bool IsCurrentMove() {
+            return m_owner != null && m_owner.AIController != null && !m_owner.IsDead
+                && m_owner.AIController.CurrentPlan != null && m_owner.AIController.CurrentPlan.GetCurrentMove() == this;
+        }
     }
 }
